The lighter name-only and name-with-description copies of a dictionary value leave out its audit data. A list filled with them therefore shows a withdrawn entry exactly like a current one, and nobody can tell that it should no longer be chosen. Callers should be able to ask, for either copy, that the name of an inactive value be followed by a short remark in wording they supply. Values not yet saved, including the blank search-filter entry, must never be marked. Copies requested as they are today must come out unchanged, and the dictionary value itself must not be altered.

GetNazwa builds a WartoscSlownikaNazwa from ID and Nazwa, and GetNazwaOpis does the same with WartoscSlownikaNazwaOpis and adds Opis. Both deliberately leave out IdSlownika and Audyt. That keeps the copies light, but the only statement about whether a value is still active sits in Audyt.CzyAktywny, so it is lost at the moment of copying. Whoever receives the copy cannot recover it without going back to the full object.

This matters because inactive values do exist as objects. Konwertuj happily builds a WartoscSlownika from a row whose CZY_AKTYWNY is not "1" and simply records false in the audit data. The simple dictionary view model also calls Audyt.Usuniete on the selected value, which probably withdraws it in the same sense. An old order may well still refer to such a value, so filtering it out of every list is not always the right answer; showing that it is withdrawn often is.

One way is to add an activity flag to the lighter classes. That changes types whose whole point is to carry a name and perhaps a description, it reaches beyond this class, and every place that displays them would have to learn about the flag. Another way is to make the existing methods always mark inactive names. That would silently change text for everyone who calls them now. I prefer an overload of each method that takes the remark, because the decision is then made by the caller who knows that the copy is meant for display.

I pass the remark in as text instead of fixing a phrase here. The model class has no say in the wording on a screen, and a grammatical form that suits one dictionary may not suit another. It also spares me a separate boolean: a null, empty or blank remark means that nothing is appended. The parameterless GetNazwa and GetNazwaOpis can then delegate with null, and there is one copying path for each type instead of two that may drift apart.

I choose overloads over an optional parameter on the existing signatures. With an optional parameter, source calls would still compile, but already built assemblies bound to the parameterless signature would stop finding it, and a method group conversion to a parameterless delegate would fail. Since this model is shared between several projects, keeping the old signatures in place is the cheaper promise. GetNazwa(null) is not ambiguous either, because only one overload takes an argument.

The delicate part is deciding what counts as inactive. Looking at CzyAktywny alone is not enough: GetPustaDoFiltrowWyszukiwania returns an object whose Audyt is the fresh one from the constructor, and I do not want to depend on what a fresh DaneAudytowe says about activity. That entry stands for an empty filter choice, not for a withdrawn value. Its ID is 0, and so is the ID of a newly constructed value, so I require an ID other than 0 before a value may be marked.

Audyt itself needs one check. Its setter stores whatever it is given, null included, so an object can legitimately reach GetNazwa without audit data. Today that copy succeeds, because the method never touches Audyt. If the remark path dereferenced it blindly, asking for a marked name would throw where an unmarked one works. Missing audit data does not say that the value is inactive, so I return the plain name in that case.

Take a row with ID 7, NAZWA "Kurier" and CZY_AKTYWNY "0". After Konwertuj, the present GetNazwa gives ID 7 and Nazwa "Kurier", which is the same Nazwa it would give if the column held "1". With the new overload and the remark "(nieaktywna)", the inactive row gives "Kurier (nieaktywna)", while the active one still gives "Kurier". The parameterless call gives "Kurier" for both, as before.

Now take the value from GetPustaDoFiltrowWyszukiwania, with ID 0 and Nazwa "". The present GetNazwa gives an empty name. The new overload with "(nieaktywna)" also gives an empty name, whatever its fresh audit data holds, because the ID check settles it first. The orders view model starts five of its search collections with this entry, so a remark appearing there would be confusing.

The way Konwertuj reads CZY_AKTYWNY becomes more noticeable. Only the text "1" counts as active; "0", DBNull and anything else give false. A saved row with DBNull in that column would therefore get the remark when a caller asks for it. I keep that reading, since changing it would alter what the audit data says elsewhere, but the comment there should mention that the copies now rely on the flag. The comment at the filter entry should likewise say why it stays unmarked, and the opening description of the class should mention the new ability.

The remark goes only into the Nazwa of the new object. The source value keeps its own Nazwa, so no change notification is raised on it, and Opis is copied as it stands. I join the two with a single space, so callers need not remember a leading one. The consequence is that a marked copy is for display: writing its Nazwa back to the dictionary would store the remark as well. The comment on the overload has to say so, and the caller opts in knowingly.

Tests should pin down both copy types with a saved inactive value and a remark, the same value with a null and a blank remark, a saved active value with a remark, a value with ID 0 whose CzyAktywny is explicitly false, and a value whose Audyt is null. Each should also confirm that ID is carried over and that the source Nazwa is untouched, and the GetNazwaOpis cases should check that Opis is copied without the remark. A final check that the parameterless methods return the plain name for an inactive value guards existing callers.

@@ -3,7 +3,8 @@
  * classes and adds audit data, with change notification through ArgumentyZmianSlownikow.Audyt.
  * Instances come from the default constructor, from Konwertuj, which reads a database row, or from
  * GetPustaDoFiltrowWyszukiwania. GetNazwa and GetNazwaOpis copy selected fields into lighter
- * objects.
+ * objects. Those objects carry no audit data, so both methods can also append a remark given by
+ * the caller to the name of a value that is no longer active.
  */
 using System;
 using System.Data;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// True only for a saved value whose audit data says that it is not active. A value with
+        /// ID 0 is new or is the empty search filter entry, so it never counts as withdrawn.
+        /// </summary>
+        private bool CzyZapisanaNieaktywna()
+        {
+            // The Audyt setter accepts null; missing audit data does not make a value inactive.
+            return ID != 0 && daneAudytowe != null && !daneAudytowe.CzyAktywny;
+        }
+
+        /// <summary>
+        /// Returns Nazwa, followed by a space and the remark if the value is saved and inactive.
+        /// A null, empty or blank remark leaves the name as it is.
+        /// </summary>
+        private string NazwaZDopiskiem(string dopisekNieaktywnej)
+        {
+            if (string.IsNullOrWhiteSpace(dopisekNieaktywnej) || !CzyZapisanaNieaktywna())
+            {
+                return Nazwa;
+            }
+            return Nazwa + " " + dopisekNieaktywnej;
+        }
+
+        /// <summary>
         /// Metoda do konwertowania wiersza z datatable na obiekt wartości.
         /// </summary>
         /// <param name="dr">Wiersz pobrany z bazy danych.</param>
@@ -65,7 +89,8 @@
             wsBaza.Opis = dr["OPIS"].ToString();
             // CzyAktywny is set after Audyt is replaced from the row, so CZY_AKTYWNY overrides
             // whatever DaneAudytowe.Konwertuj set there. Only the text "1" gives true; "0", DBNull
-            // and anything else give false.
+            // and anything else give false. GetNazwa and GetNazwaOpis rely on this flag when they
+            // are asked to mark inactive values.
             wsBaza.Audyt.CzyAktywny = dr["CZY_AKTYWNY"].ToString() == "1";
             return wsBaza;
         }
@@ -83,6 +108,7 @@
         /// <summary>
         /// The constructors already set ID to 0 and Nazwa and Opis to "", so these assignments
         /// raise no change events. Audyt stays the fresh object from the constructor.
+        /// As long as ID is 0, GetNazwa and GetNazwaOpis never mark this value as inactive.
         /// </summary>
         public static WartoscSlownika GetPustaDoFiltrowWyszukiwania()
         {
@@ -99,9 +125,21 @@
         /// </summary>
         public WartoscSlownikaNazwa GetNazwa()
         {
+            return GetNazwa(null);
+        }
+
+        /// <summary>
+        /// Like GetNazwa without arguments, but the copied name of a saved, inactive value ends
+        /// with the given remark. The copy is meant for display; its Nazwa may differ from the
+        /// name kept in the dictionary.
+        /// </summary>
+        /// <param name="dopisekNieaktywnej">Remark for an inactive value; null or blank adds
+        /// nothing.</param>
+        public WartoscSlownikaNazwa GetNazwa(string dopisekNieaktywnej)
+        {
             var wsn = new WartoscSlownikaNazwa();
             wsn.ID = ID;
-            wsn.Nazwa = Nazwa;
+            wsn.Nazwa = NazwaZDopiskiem(dopisekNieaktywnej);
             return wsn;
         }
 
@@ -109,9 +147,21 @@
         /// Like GetNazwa but also copies Opis; IdSlownika and Audyt are still left out.
         /// </summary>
         public WartoscSlownikaNazwaOpis GetNazwaOpis()
-        { var wsn = new WartoscSlownikaNazwaOpis();
+        {
+            return GetNazwaOpis(null);
+        }
+
+        /// <summary>
+        /// Like GetNazwaOpis without arguments, but the copied name of a saved, inactive value
+        /// ends with the given remark. Opis is copied without it.
+        /// </summary>
+        /// <param name="dopisekNieaktywnej">Remark for an inactive value; null or blank adds
+        /// nothing.</param>
+        public WartoscSlownikaNazwaOpis GetNazwaOpis(string dopisekNieaktywnej)
+        {
+            var wsn = new WartoscSlownikaNazwaOpis();
             wsn.ID = ID;
-            wsn.Nazwa = Nazwa;
+            wsn.Nazwa = NazwaZDopiskiem(dopisekNieaktywnej);
             wsn.Opis = Opis;
             return wsn;        
         }
